The note a planned settlement's layout carries describes what its def asks for, not what was placed. It always claims a heart, mission board and trader on the centre, a seer whenever the def wants one, and every settler at the houses' doors. The drop-chest note likewise gives a chest the layout already had a place beside the board. Anyone reading the layout is misled just when something is missing. The notes should state what is there and say when the seer or settlers fell short. A fully equipped settlement keeps its present wording, and no marker changes.

Dress does two jobs for a settlement: it places markers, and it then writes notes about them. The trouble is that the second job does not listen to the first. The settlement note is one interpolated string built from d.Location, d.Seer, d.Settlers and d.Settler, with "heart, mission board and trader on the centre" as fixed text. Nothing in it looks at l.Markers, so it is a statement of intent written as though it were a report.

The placing code does have conditions of its own. Settlers are added only when homes.Count > 0 and d.Settlers > 0, where homes is the list of home markers or, failing that, the heart alone. The seer takes its height from heart.Pos[1], so it depends on a heart as well. The heart comes from FirstOrDefault and can be null, and the code plainly allows for that. The note allows for none of it.

Take a def with Settlers = 6, Settler = "VS_Settler" and Seer = true, whose layout has a board and a trader but no heart and no home markers. The homes list stays empty, no spawn is added and no seer stands. The present note still ends "heart, mission board and trader on the centre, the seer beside them, 6 settlers (VS_Settler) at the first houses' doors." Under the new lines it ends "mission board and trader on the centre, no seer placed, none of its 6 settlers (VS_Settler) placed."

A milder case is the fallback to the heart. With a heart, no homes and the same def, all six spawns start from the one point 1 m off the heart, and the present note still puts them at the first houses' doors. The new one says "6 settlers (VS_Settler) at the heart". A def with no settlers at all today gets "0 settlers ()" at those doors, with an empty pair of brackets if Settler is unset; it will read "no settlers".

The drop-chest note has the same flaw in a smaller form. It is written whenever any marker passes IsDropChest, yet it always says the chest stands 2 m beside the mission board with its lock to the board's side. That is only true of the chest AddDropChest53_6 sets. The method returns early when the layout already has a drop chest, and that chest can stand anywhere. A camp or town growth never reaches the call at all, so a chest in one of those would also be given a place nobody computed.

The fix is to let the placing steps report what they did and to write the notes from those reports. AddDropChest53_6 already knows at each return whether it has added anything, so it returns a bool. The settlers' block knows how many spawns it added, so it becomes a method, AddSettlers, that returns the count. Dress holds both results in locals that start at false and zero, which is also the right answer for the branch where neither step runs.

For the heart, board, trader and seer I look at the markers instead of carrying more flags. By the time the note is written those markers are final as far as Dress is concerned, and the drop-chest note already tests l.Markers in the same way. Settlers are different: counting spawn markers could pick up spawns put there by some earlier step, and the note means the def's own settlers, so the returned count is the safer figure.

Another way would be to throw when a settlement lacks its heart or its homes. I decide against it because the placing code deliberately tolerates both, and turning a tolerated layout into a failed build would be a far bigger change than the problem deserves. Correcting the text while leaving the settlers inline would also work, but then the count would have to leak out of a nested block, and Dress would grow longer still around its longest section.

AddSettlers must be a faithful move. The door points, the dealing of settlers round the doors, the forbidden and keep lists, the 3f passed to Spread and the spawn markers all keep their expressions and their order. The only difference in shape is that the old condition becomes an early return of 0 when there are no homes or no settlers. It still runs after the drop chest, so the markers are appended in the same sequence as before.

The wording of the complete case matters, because layouts may be written out and compared, which I still have to check. With heart, board, trader, seer and six settlers placed and homes present, the parts are joined with commas into exactly today's sentence, down to the final full stop. The same holds for a def without a seer whose layout has none: that part is left out, as it is today. Any stored layout whose note was wrong will probably need writing again.

Partial cases need some care with grammar. Two things on the centre are joined with "and", one stands alone, and none gives "nothing on the centre". The seer is "beside them" for several, "beside it" for one, and simply "the seer" when the centre is empty. If Spread ever hands back fewer points than it was given, the note says so as "4 of 6 settlers" instead of rounding up to the def's figure.

The drop-chest note keeps its full text when Dress has set the chest. Otherwise it says the chest is the layout's own and drops the distance and the lock's side. The clause about delivering at the board is kept only where the layout has a board marker. When Dress has set the chest a board must exist, since the method gives up without one, so that case reads just as it does now.

I leave the town and camp notes as they stand. The town text speaks of a core built by someone else and the camp text of its totem and guards, and neither is derived from what the settlement branch places. The file's opening comment describes what Dress does, so it gains a mention that the notes follow what was placed.

A test should pin the ordinary case word for word, for instance by building vs-village and comparing the note with today's sentence, and should check that the number in it equals the spawn markers carrying the def's Settler. A second should take a def with Settlers = 0 and expect "no settlers". Missing hearts and homes are harder to provoke through the public Build, because the planner probably always supplies them, so those branches may need a hand-made layout and an internal way in, which I would not add only for that.

@@ -1,8 +1,9 @@
 /*
  * Holds the table of planned settlements: the fixed defs here, with the home-town defs appended.
  * It turns a def into a layout by building a request, planning it with VillagePlanner, and
- * building it with VillageLayout51. Dress then adjusts the markers for the def's kind, and later
- * steps add platforms, chests, a signpost and a lectern. Each Plan, Across or TownGrowthBuildings
+ * building it with VillageLayout51. Dress then adjusts the markers for the def's kind and notes
+ * what a settlement really got, and later steps add platforms, chests, a signpost and a lectern.
+ * Each Plan, Across or TownGrowthBuildings
  * call plans again from the def's fixed seed. The remaining helpers serve placement (radius and
  * terrain depth), the villages report (house counts), and run-time pacing of a build through
  * NextPlots, TownStep and the ZDO keys.
@@ -173,6 +174,10 @@
         // The heart is captured before the camp/town branch removes it. The settlement branch
         // needs it for the seer's height and as a home when there are none.
         var heart = l.Markers.FirstOrDefault(m => m.Type == "heart");
+        // What the settlement branch reports as placed. The notes are written from these, and a
+        // camp or town growth leaves them as they are.
+        bool chestPlaced = false;
+        int settlersPlaced = 0;
         if (d.Kind == ZaltaVel.Logic.Build.VillageKind51.Camp || d.Town)
         {
             // the camp and a town growth carry no centre of their own
@@ -193,62 +198,39 @@
                 l.Markers.Add(new Layouts47.LayoutMarker47 { Type = "seer", Pos = new float[] { ctr.CentreX, heart.Pos[1], ctr.CentreZ + 2.5f }, Rot = new float[] { 0, 180, 0 }, Data = string.IsNullOrEmpty(d.SeerPrefab) ? "VS_Seer" : d.SeerPrefab });
             }
             // P-VAMP-53 6: the drop chest beside the mission board
-            AddDropChest53_6(l);
-            // the village's people: one NPC per settler, spread off the house doors
-            var homes = l.Markers.Where(m => m.Type == "home").ToList();
-            // With no home markers, the heart becomes the only source of a door point.
-            if (homes.Count == 0 && heart != null) homes.Add(heart);
-            if (homes.Count > 0 && d.Settlers > 0)
-            {
-                // Each door point is the home's position plus a 1 m vector (0, 0, 1) passed
-                // through KitMath.Rot with the home's yaw, rounded to two decimals.
-                var doors = homes.Select(h => { var o = ZaltaVel.Logic.Build.KitMath.Rot(new Build.PieceVec(0, 0, 1), Yaw72(h)); return new SpreadPoint72(R2(h.Pos[0] + o.X), R2(h.Pos[2] + o.Z)); }).ToList();
-                // Settlers are dealt round the doors in turn. For example, 6 settlers and 4 doors
-                // give doors 0, 1, 2, 3, 0, 1.
-                var spawns = Enumerable.Range(0, d.Settlers).Select(i => doors[i % doors.Count]).ToList();
-                // Seer and trader positions go to Spread as the forbidden list. Only markers with
-                // a three-element Pos are taken.
-                var forbidden = l.Markers.Where(m => (m.Type == "seer" || m.Type == "trader") && m.Pos != null && m.Pos.Length == 3)
-                    .Select(m => new SpreadPoint72(m.Pos[0], m.Pos[2])).ToList();
-                // The keep list holds every door point plus each work-spot with a three-element
-                // Pos.
-                var keep = doors.Concat(l.Markers.Where(m => m.Type == "work-spot" && m.Pos != null && m.Pos.Length == 3).Select(m => new SpreadPoint72(m.Pos[0], m.Pos[2]))).ToList();
-                var spread = SettlerSpread72.Spread(spawns, forbidden, keep, plan.Centre.CentreX, plan.Centre.CentreZ, 3f);
-                for (int i = 0; i < spread.Count; i++)
-                {
-                    // Spawn i takes its height and yaw from home i mod the number of homes, and
-                    // every spawn uses the def's Settler prefab.
-                    var home = homes[i % homes.Count];
-                    l.Markers.Add(new Layouts47.LayoutMarker47 { Type = "spawn", Pos = new float[] { spread[i].X, home.Pos[1], spread[i].Z }, Rot = new float[] { 0, Yaw72(home), 0 }, Data = d.Settler });
-                }
-            }
+            chestPlaced = AddDropChest53_6(l);
+            settlersPlaced = AddSettlers(d, plan, l, heart);
         }
         l.Notes.Add($"P-VAMP-51 R: " + (d.Town ? $"the growth of a Vikings Village {(d.Kind == ZaltaVel.Logic.Build.VillageKind51.MarketTown ? "Market town" : "town")} round its template core (r {F(d.CoreRadius)} m, built by Vikings Village's Architect as P-VAMP-41): the " +
             $"server builds these parts and houses round the core once Vikings Village has placed it, turned with it."
             : d.Kind == ZaltaVel.Logic.Build.VillageKind51.Camp ? $"the clanless camp, planned: the totem holds it (Bloodreaver guards: camp-guards)."
-            : $"the {d.Location ?? d.Layout} world location, planned: heart, mission board and trader on the centre, " + $"{(d.Seer ? "the seer beside them, " : "")}{d.Settlers} settlers ({d.Settler}) at the first houses' doors."));
+            : SettlementNote(d, l, settlersPlaced)));
         l.Notes.Add($"P-VAMP-81: every plot gets one whole ready-made building at run time from the server's [VillageBuildings] " +
             $"{ZaltaVel.Logic.Build.VillageTypes81.Of(d.Layout)} list (Vikings Village, PlanBuild), placed unchanged with its door to the street; flatten markers level the ground (circles), street markers paint it.");
         // This note is written only when Dress itself has placed a drop chest or the layout
         // already had one.
         if (l.Markers.Any(IsDropChest))
         {
-            l.Notes.Add($"P-VAMP-53 6: the drop chest (VG_CaravanDropChest) stands {F(DropChestBeside)} m beside the mission board, its lock to the same side as the board's face: " +
-                $"players deliver a house upgrade's materials there (alt-use) or at the board; couriers' goods go into it.");
+            // The distance and the lock's side are known only for the chest Dress has set itself.
+            l.Notes.Add("P-VAMP-53 6: the drop chest (VG_CaravanDropChest) " + (chestPlaced
+                ? $"stands {F(DropChestBeside)} m beside the mission board, its lock to the same side as the board's face: "
+                : "is the layout's own: ") +
+                $"players deliver a house upgrade's materials there (alt-use){(HasMarker(l, "board") ? " or at the board" : "")}; couriers' goods go into it.");
         }
     }
 
     /// <summary>The drop chest stands this far along the +x of the board's own yawed frame.</summary>
     public const float DropChestBeside = 2f;
 
-    /// <summary>P-VAMP-53 6: one drop chest per settlement, beside its mission board.</summary>
-    private static void AddDropChest53_6(Layouts47.LayoutFile47 l)
+    /// <summary>P-VAMP-53 6: one drop chest per settlement, beside its mission board. True only
+    /// when this call has added it.</summary>
+    private static bool AddDropChest53_6(Layouts47.LayoutFile47 l)
     {
         // Only the first board is used, and only if its Pos has exactly three values.
         var board = l.Markers.FirstOrDefault(m => m.Type == "board");
-        if (board == null || board.Pos == null || board.Pos.Length != 3) return;
+        if (board == null || board.Pos == null || board.Pos.Length != 3) return false;
         // If the layout already has a drop chest, no second one is added.
-        if (l.Markers.Any(IsDropChest)) return;   // a layout's own single chest is never doubled
+        if (l.Markers.Any(IsDropChest)) return false;   // a layout's own single chest is never doubled
         // The yaw is Rot[1] when present, otherwise 0. The offset is (2, 0, 0) passed through
         // KitMath.Rot with that yaw, so with yaw 0 the chest stands 2 m along +x from the board.
         float yaw = board.Rot != null && board.Rot.Length > 1 ? board.Rot[1] : 0f;
@@ -258,6 +240,38 @@
             Type = "chest", Pos = new float[] { R2(board.Pos[0] + side.X), board.Pos[1], R2(board.Pos[2] + side.Z) },
             Rot = new float[] { 0, yaw, 0 }, Data = "VG_CaravanDropChest"
         });
+        return true;
+    }
+
+    /// <summary>The village's people: one NPC per settler, spread off the house doors. Returns
+    /// how many were placed.</summary>
+    private static int AddSettlers(SettlementDef51R d, Build.VillagePlan51 plan, Layouts47.LayoutFile47 l, Layouts47.LayoutMarker47 heart)
+    {
+        var homes = l.Markers.Where(m => m.Type == "home").ToList();
+        // With no home markers, the heart becomes the only source of a door point.
+        if (homes.Count == 0 && heart != null) homes.Add(heart);
+        if (homes.Count == 0 || d.Settlers <= 0) return 0;
+        // Each door point is the home's position plus a 1 m vector (0, 0, 1) passed through
+        // KitMath.Rot with the home's yaw, rounded to two decimals.
+        var doors = homes.Select(h => { var o = ZaltaVel.Logic.Build.KitMath.Rot(new Build.PieceVec(0, 0, 1), Yaw72(h)); return new SpreadPoint72(R2(h.Pos[0] + o.X), R2(h.Pos[2] + o.Z)); }).ToList();
+        // Settlers are dealt round the doors in turn. For example, 6 settlers and 4 doors give
+        // doors 0, 1, 2, 3, 0, 1.
+        var spawns = Enumerable.Range(0, d.Settlers).Select(i => doors[i % doors.Count]).ToList();
+        // Seer and trader positions go to Spread as the forbidden list. Only markers with a
+        // three-element Pos are taken.
+        var forbidden = l.Markers.Where(m => (m.Type == "seer" || m.Type == "trader") && m.Pos != null && m.Pos.Length == 3)
+            .Select(m => new SpreadPoint72(m.Pos[0], m.Pos[2])).ToList();
+        // The keep list holds every door point plus each work-spot with a three-element Pos.
+        var keep = doors.Concat(l.Markers.Where(m => m.Type == "work-spot" && m.Pos != null && m.Pos.Length == 3).Select(m => new SpreadPoint72(m.Pos[0], m.Pos[2]))).ToList();
+        var spread = SettlerSpread72.Spread(spawns, forbidden, keep, plan.Centre.CentreX, plan.Centre.CentreZ, 3f);
+        for (int i = 0; i < spread.Count; i++)
+        {
+            // Spawn i takes its height and yaw from home i mod the number of homes, and every
+            // spawn uses the def's Settler prefab.
+            var home = homes[i % homes.Count];
+            l.Markers.Add(new Layouts47.LayoutMarker47 { Type = "spawn", Pos = new float[] { spread[i].X, home.Pos[1], spread[i].Z }, Rot = new float[] { 0, Yaw72(home), 0 }, Data = d.Settler });
+        }
+        return spread.Count;
     }
 
     /// <summary>The deliverable chest for upgrade materials and caravan goods.</summary>
@@ -372,6 +386,37 @@
         return state;
     }
 
+    private static bool HasMarker(Layouts47.LayoutFile47 l, string type) => l.Markers.Any(m => m.Type == type);
+
+    /// <summary>A settlement's note: what stands on its centre, its seer and its settlers, as
+    /// placed. What the def asks for and did not get is named as missing.</summary>
+    private static string SettlementNote(SettlementDef51R d, Layouts47.LayoutFile47 l, int settlers)
+    {
+        var centre = new List<string>();
+        if (HasMarker(l, "heart")) centre.Add("heart");
+        if (HasMarker(l, "board")) centre.Add("mission board");
+        if (HasMarker(l, "trader")) centre.Add("trader");
+        var parts = new List<string>();
+        if (centre.Count == 0) parts.Add("nothing on the centre");
+        else if (centre.Count == 1) parts.Add(centre[0] + " on the centre");
+        else parts.Add(string.Join(", ", centre.Take(centre.Count - 1)) + " and " + centre[centre.Count - 1] + " on the centre");
+        if (HasMarker(l, "seer"))
+            parts.Add("the seer" + (centre.Count > 1 ? " beside them" : centre.Count == 1 ? " beside it" : ""));
+        else if (d.Seer)
+            parts.Add("no seer placed");
+        parts.Add(SettlersNote(d, l, settlers));
+        return $"the {d.Location ?? d.Layout} world location, planned: " + string.Join(", ", parts) + ".";
+    }
+
+    private static string SettlersNote(SettlementDef51R d, Layouts47.LayoutFile47 l, int settlers)
+    {
+        if (d.Settlers <= 0) return "no settlers";
+        if (settlers == 0) return $"none of its {d.Settlers} settlers ({d.Settler}) placed";
+        string count = settlers == d.Settlers ? $"{settlers}" : $"{settlers} of {d.Settlers}";
+        // Without a home marker the settlers were spread off the heart.
+        return $"{count} settlers ({d.Settler}) at " + (HasMarker(l, "home") ? "the first houses' doors" : "the heart");
+    }
+
     private static float R2(float v) => (float)System.Math.Round(v, 2);
 
     private static float Yaw72(Layouts47.LayoutMarker47 m)
